When RegistryMonitor raises RegChanged, the handler learns only that something under the watched key is different. To find out which value or sub key it was, it has to read the key again and keep its own copy of the previous state, although the monitor has just compared two readings.

The event should tell handlers which sub keys were added or removed and which values were added, removed or given new data. When the event fires must not change. The event's argument type may become more specific, but handlers written against plain EventArgs must still compile and work.

The monitor thread keeps the last reading as one string, takes a new one, and when the two strings differ it raises RegChanged with EventArgs.Empty. At that moment it holds everything needed to say what is different, and it passes on nothing. A handler that cares has to open the key itself and compare against a copy it has kept, which repeats the monitor's work and adds a race, because the key can move again between the monitor's reading and the handler's.

The cause is the shape of the reading. Read flattens the key into text: sub key names joined by newlines and closed by a NUL, then each value as its name, an equals sign, its data and a NUL. That is good for a yes or no comparison, but the names are no longer separate items once they are in there. So the place to start is what Read returns, not the event itself.

One tempting shortcut is to leave Read alone and split the two strings back into names when they differ. I reject that. Value names may contain an equals sign, and string data may contain newlines, so parsing the text would need guesses that the registry does not honour. Read has the names and the data in hand before it joins them, so it can simply keep them.

The opposite temptation is to drop the text and decide on a change from the structured data alone. That would quietly alter when the event fires. With the Key filter set, a missing key reads as an empty string, while an existing key without sub keys reads as a single NUL, so creating an empty key raises RegChanged today. Two empty lists of names would compare as equal and that event would disappear. Value order is similar: if a value is deleted and written back with the same data between two polls, it may enumerate in another position, and the text then differs. I keep the text as the only test for whether to raise, and use the structured part only to describe the difference.

So Read returns a small private Snapshot holding Text, SubKeys and Values, the last being a dictionary from value name to the same data text that goes into Text. The conversion of data is computed once and used in both places. That matters for consistency: a value counts as changed by exactly the form that makes the text differ, whether it is a joined multi-string, Base64 for binary, or the result of Convert.ToString.

The comparison itself sits on Snapshot as ChangesSince, which takes the earlier reading. Added and removed names are set differences in each direction, and changed values are the names present in both whose data differs. The new System.Linq import covers that. I compute the result before last is overwritten, and I keep last assigned before the handlers run, as it is now.

For the event I see three choices: a second event beside RegChanged, the same EventHandler type with a derived argument object that handlers must cast, or a typed EventHandler<RegistryChangedEventArgs>. A second event would fire at the same moment for the same reason, and a cast is easy to miss. The typed event is the clearest. StatusMessageWindow subscribes and unsubscribes with the bare method name regMon_RegChanged, and C# lets a method taking EventArgs convert to a delegate whose argument derives from EventArgs, so both statements keep compiling. Only code that stores an EventHandler instance and adds that would need a small adjustment, and whether any exists still has to be checked.

Take a key watched with the Value filter, holding a DWORD named Level that goes from 3 to 4. Under the present lines the two texts are Level=3 and Level=4, each followed by a NUL; they differ, and the handler receives EventArgs.Empty. Under the new lines the same texts are compared with the same result, but the handler receives ChangedValues containing Level, while the other four lists are empty.

For sub keys, take the Key filter and a key whose sub keys go from A and B to A and C within one interval. The texts are A, newline, B, NUL and A, newline, C, NUL, so the event is raised both before and after this work. Today the handler cannot tell this from any other change. With the new arguments AddedSubKeys holds C and RemovedSubKeys holds B. A renamed sub key looks just the same, because two readings of names cannot tell a rename from a removal plus an addition.

There are cases where the event fires and all five lists are empty: the creation or deletion of an empty key under the Key filter, and a mere change of order. I do not want to suppress those events, since existing handlers get them now, so the documentation of the argument class says that the lists can all be empty and that the event still means the reading differs.

Names are compared ordinally. The registry ignores case when looking up a name but preserves the case it was written with, and the text comparison is case sensitive already. If level is replaced by Level, the event fires today, and the ordinal comparison reports one name removed and one added, each spelled as it was read. A case-insensitive comparison would leave the lists empty there, which is less helpful. I also fill the dictionary through its indexer instead of Add, so a name enumerated twice while another process is writing cannot throw and end the watch.

The lists depend on the filter. If only Value is set, SubKeys stays an empty array in both readings, so the sub key lists are always empty, and the reverse holds for Key alone. A missing key returns a fresh Snapshot with empty text and no names, so when a key with values appears, all of them are reported as added. The lists are exposed as read-only wrappers, because every subscriber receives the same argument object and one handler should not be able to alter what the next one sees.

The monitor thread receives its first reading through a cast from object, so that cast has to change to Snapshot together with Read. The starting code probably just hands over whatever Read returns, in which case it needs no change. The comment at the head of the file describes a plain text snapshot, so it has to mention the names kept with it and what the event arguments carry.

A test should use a scratch key under the current user hive and pin down each list separately: add a value, change its data, delete it, then do the same for sub keys, checking every time that the unrelated lists are empty. It should also create an empty key under the Key filter and expect one event with nothing named, since that is the case a later cleanup would most easily break. Finally, a handler declared with plain EventArgs should be subscribed and removed again, so that compatibility is guarded by the compiler as well as at run time.

@@ -1,20 +1,57 @@
 /*
  * Detects changes by polling rather than by notification. Start takes a first reading on the
  * calling thread and hands it to a background thread. Every half second that thread rebuilds a
- * text snapshot of the watched key and raises RegChanged when the snapshot differs from the
- * previous one. Stop sets the terminate event and waits for the thread to end; Dispose stops and
+ * text snapshot of the watched key, keeps the names and data it was built from, and raises
+ * RegChanged when the text differs from the previous one. The event arguments name the sub keys
+ * and values that differ between the two readings.
+ * Stop sets the terminate event and waits for the thread to end; Dispose stops and
  * then closes the event, after which Start and Stop throw. The filter may be changed only while no
  * thread runs, because the thread reads it for every snapshot.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using Microsoft.Win32;
 
 namespace qualelia.Capture.Encoders
 {
+    /// <summary>
+    /// Names what differs between the two readings that made RegistryMonitor raise RegChanged.
+    /// Only what the filter watches is named. All lists can be empty, for example when an empty
+    /// key is created or values only change their order; the reading differs all the same.
+    /// </summary>
+    public class RegistryChangedEventArgs : EventArgs
+    {
+        /// <summary>Sub keys that only the new reading has.</summary>
+        public IList<string> AddedSubKeys { get; private set; }
+
+        /// <summary>Sub keys that only the previous reading has.</summary>
+        public IList<string> RemovedSubKeys { get; private set; }
+
+        /// <summary>Names of values that only the new reading has.</summary>
+        public IList<string> AddedValues { get; private set; }
+
+        /// <summary>Names of values that only the previous reading has.</summary>
+        public IList<string> RemovedValues { get; private set; }
+
+        /// <summary>Names of values that both readings have, with different data.</summary>
+        public IList<string> ChangedValues { get; private set; }
+
+        internal RegistryChangedEventArgs(IEnumerable<string> addedSubKeys, IEnumerable<string> removedSubKeys,
+            IEnumerable<string> addedValues, IEnumerable<string> removedValues, IEnumerable<string> changedValues)
+        {
+            // All handlers share one instance, so the lists are read-only.
+            AddedSubKeys = addedSubKeys.ToList().AsReadOnly();
+            RemovedSubKeys = removedSubKeys.ToList().AsReadOnly();
+            AddedValues = addedValues.ToList().AsReadOnly();
+            RemovedValues = removedValues.ToList().AsReadOnly();
+            ChangedValues = changedValues.ToList().AsReadOnly();
+        }
+    }
+
     /// <summary>
     /// Watches a registry key and raises RegChanged when what the filter names changes: the key's
     /// values (Value) or its sub keys (Key). The key is read every PollInterval on a background
@@ -23,7 +60,11 @@
     /// </summary>
     public class RegistryMonitor : IDisposable
     {
-        public event EventHandler RegChanged;
+        /// <summary>
+        /// Raised on the monitor thread; the arguments name the sub keys and values that differ
+        /// from the previous reading.
+        /// </summary>
+        public event EventHandler<RegistryChangedEventArgs> RegChanged;
         public event ErrorEventHandler Error;
 
         private readonly RegistryHive hive;
@@ -118,16 +159,17 @@
         {
             try
             {
-                string last = (string)firstReading;
+                Snapshot last = (Snapshot)firstReading;
                 // WaitOne returns true once Stop sets the event, which ends the loop. Otherwise it
                 // times out after PollInterval and a new reading is taken.
                 while (!eventTerminate.WaitOne(PollInterval))
                 {
-                    string now = Read();
-                    if (now != last)
+                    Snapshot now = Read();
+                    if (now.Text != last.Text)
                     {
+                        RegistryChangedEventArgs changes = now.ChangesSince(last);
                         last = now;
-                        RegChanged?.Invoke(this, EventArgs.Empty);
+                        RegChanged?.Invoke(this, changes);
                     }
                 }
             }
@@ -143,19 +185,48 @@
             }
         }
 
-        /// <summary>What the filter watches of the key, as text.</summary>
-        private string Read()
-        {
+        /// <summary>
+        /// One reading of the key. Text alone decides whether two readings differ; SubKeys and
+        /// Values only serve to name the difference.
+        /// </summary>
+        private sealed class Snapshot
+        {
+            public string Text = string.Empty;
+            public string[] SubKeys = new string[0];
+            /// <summary>Value names with their data in the form used in Text.</summary>
+            public readonly Dictionary<string, string> Values = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            public RegistryChangedEventArgs ChangesSince(Snapshot earlier)
+            {
+                return new RegistryChangedEventArgs(
+                    SubKeys.Except(earlier.SubKeys),
+                    earlier.SubKeys.Except(SubKeys),
+                    Values.Keys.Except(earlier.Values.Keys),
+                    earlier.Values.Keys.Except(Values.Keys),
+                    Values.Keys.Where(name => earlier.Values.ContainsKey(name) && earlier.Values[name] != Values[name]));
+            }
+        }
+
+        /// <summary>
+        /// What the filter watches of the key, as text and as names. A missing key gives an empty
+        /// snapshot.
+        /// </summary>
+        private Snapshot Read()
+        {
+            var snapshot = new Snapshot();
             var text = new StringBuilder();
             using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Default))
             using (RegistryKey key = baseKey.OpenSubKey(subKey, false))
             {
                 if (key == null)
-                    return string.Empty;
+                    return snapshot;
                 // Sub key names are joined by newlines and the section is closed by a NUL, so the
                 // sub key part and the value part cannot run into each other.
                 if ((regFilter & RegChangeNotifyFilter.Key) != 0)
-                    text.Append(string.Join("\n", key.GetSubKeyNames())).Append('\0');
+                {
+                    snapshot.SubKeys = key.GetSubKeyNames();
+                    text.Append(string.Join("\n", snapshot.SubKeys)).Append('\0');
+                }
                 if ((regFilter & RegChangeNotifyFilter.Value) != 0)
                 {
                     foreach (string name in key.GetValueNames())
@@ -167,11 +238,14 @@
                         // encoded, and all others go through Convert.ToString, so any change of
                         // value alters the text. Example: a DWORD named Level holding 3 becomes
                         // Level=3 followed by a NUL.
-                        text.Append(name).Append('=').Append(values != null ? string.Join("\n", values) : bytes != null ? Convert.ToBase64String(bytes) : Convert.ToString(value)).Append('\0');
+                        string data = values != null ? string.Join("\n", values) : bytes != null ? Convert.ToBase64String(bytes) : Convert.ToString(value);
+                        text.Append(name).Append('=').Append(data).Append('\0');
+                        snapshot.Values[name] = data;
                     }
                 }
             }
-            return text.ToString();
+            snapshot.Text = text.ToString();
+            return snapshot;
         }
     }
 }
